While a till client waits for its main till, the waiting screen gives no sign that it is doing anything. A cashier cannot tell whether a check is running, when the next one comes or how long the wait has lasted, and pressing „Провери повторно“ during a check changes nothing on screen.

The screen should say when it is checking, count down the seconds to the next check, and from the first full minute show how long it has waited. The countdown must be true: the next automatic check comes one full interval after the last one ended, whoever started it. When checking stops for good, no countdown may remain.

The screen polls by handing `MasterWait.Every` straight to `DispatcherTimer.Run`, and each tick fires `CheckAsync` without awaiting it. The only thing the cashier can read about the process is `_why`, which carries the reason text. Nothing on the screen says whether an attempt is under way, when another will follow, or how long this has been going on. A till that checks faithfully looks the same as one that has frozen.

The Retry button makes this worse. `CheckAsync` begins by returning when `_checking` is set, which is right, because two overlapping attempts are of no use. But a press that lands during a running attempt is dropped in silence. Even a press that does start an attempt shows nothing new if the attempt fails for the same reason as before, since the text it writes is then probably the same text.

There is also a problem of timing that a countdown would expose. The timer has a fixed rhythm that knows nothing about Retry or about how long an attempt takes. Suppose the interval is five seconds and the cashier presses Retry 4.8 seconds in, and the attempt fails at 4.9. The timer ticks at 5.0 and checks again a tenth of a second later. In the other direction, an attempt that starts at 5.0 and takes seven seconds swallows the tick at 10.0, and the next one comes at 15.0, three seconds after the failure.

So painting a number over the existing timer is not enough. I would have to track the rhythm of the ticks separately, and the number would sometimes fall from five to nothing or jump about after a retry. I would rather have one due time that both the polling and the display read, so that the line cannot promise something the polling does not do.

I keep that due time as `_nextCheck`, a point on a `Stopwatch` called `_waited` that starts when the screen is attached. The timer now ticks every second. Each tick compares the elapsed time with `_nextCheck`, starts a check if it is due, and then refreshes the line. When an attempt ends, whoever started it, `_nextCheck` moves to the elapsed time plus `MasterWait.Every`. The interval itself remains the one `MasterWait` defines.

With the same five seconds, the failed retry at 4.9 now puts the next check at 9.9. The line reads „Следна проверка за 5 сек“ at once and still at the 5.0 tick, where 4.9 seconds remain. It then goes to 4, 3, 2 and 1 at the following ticks, and the tick at 10.0 starts the attempt. The seven-second attempt shows „Се проверува врската…“ from 5.0 to 12.0 and then a fresh five seconds, so the next check falls at 17.0.

The cost is precision. A check can start up to about a second after it is due, because only a tick starts it, and the pace becomes the interval plus the length of the attempt. For a till that is waiting for another machine to come back I find that harmless, and a slow attempt is no longer followed almost immediately by another. The first check is still made at once on attachment, without waiting for a tick.

A stopwatch suits this better than the time of day. A till that has just started may have its clock corrected while it waits, and a due time held as a wall-clock value would then stall or fire early. The same stopwatch gives the length of the wait, so there is no second start time to keep.

I considered disabling Retry while an attempt runs. I leave it alone, since how a `Tap` looks when disabled would still have to be checked, and against a refused connection the button would probably only flicker. With the line in place a press always has an answer: during an attempt the line already says that it is checking, and otherwise the countdown returns to the full interval once the attempt fails.

The progress gets its own `TextBlock` under `_why` and does not share it. The comment in `CheckAsync` says that a failed try leaves its own explanation on screen, and that has to survive. If the countdown wrote into the same block every second, it would erase the very reason the cashier may need to read out to somebody.

The schema mismatch needs care. There the timer is disposed and Retry is hidden, because only a software update helps. A countdown left standing would promise a check that never comes, so `_progress` is hidden in the same place. The `finally` block still runs afterwards and sets a new text and a new due time, but the line is invisible and no timer is left to act on either.

The end of the wait is similar. After `Finish` the result is set, and the `finally` block of a successful attempt would otherwise write a new countdown just as the screen goes away. `ShowProgress` therefore returns when `_done` has completed. Until the first attempt ends `_nextCheck` is zero, so a tick in that time finds a check due and calls `CheckAsync`, which drops it at its guard. The same happens during any later attempt once the due time has passed, and I say so in a comment because it looks odd at first sight.

For the text, the remaining seconds are rounded up and never go below one, so the cashier does not see a zero if the due time passes between the comparison and the display. The length of the wait is left out for the first minute, when it would only be noise. At 59 seconds there is no mention of it, at 60 the line adds „се чека веќе 1 мин“, and at 3725 seconds it reads „1 ч 2 мин“. It is appended both while checking and while counting down, so it does not vanish with every attempt.

A test should pin down that a failed retry pushes the next automatic check a full interval away, that ticks during a long attempt start nothing, that the checking text appears as soon as an attempt begins, and that the line is hidden after a schema mismatch. The boundaries at one minute and one hour deserve a case each. `MainWindow` only awaits `EnsureReachableAsync` and acts on its boolean, and what makes that true or false is the same as before, so nothing there has to follow.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -24,6 +25,20 @@
     private readonly TaskCompletionSource<bool> _done = new();
     private IDisposable? _timer;
     private bool _checking;
+
+    // How often the screen looks at the clock: the countdown moves in whole seconds.
+    private static readonly TimeSpan Tick = TimeSpan.FromSeconds(1);
+
+    // What the screen itself is doing — checking now, or how long until it does — as against
+    // _why, which says what the last attempt ran into.
+    private readonly TextBlock _progress;
+
+    // Runs from the moment the screen appears. The countdown and the length of the wait are both
+    // read from it, so a corrected system clock disturbs neither.
+    private readonly Stopwatch _waited = new();
+
+    // The point on _waited at which the next check is due; zero until the first one ends.
+    private TimeSpan _nextCheck;
 
     /// <summary>Shows once, before the till knows the main till, and completes
     /// when it has answered — true — or when the wait is abandoned — false.</summary>
@@ -58,6 +73,14 @@
             Text = MasterWait.Waiting(client),
             FontSize = 15,
             Foreground = Ui.Muted,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        _progress = new TextBlock
+        {
+            FontSize = 15,
+            Foreground = Ui.Ink,
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -95,6 +118,7 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                 },
                 _why,
+                _progress,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -125,17 +149,46 @@
 
     /// <summary>Polls on the till's own dispatcher — nothing to post back to
     /// across threads — while the answer is "not yet", so a recovered main
-    /// till gets the till back without the cashier asking.</summary>
+    /// till gets the till back without the cashier asking. The timer ticks
+    /// every second for the countdown; a check starts only when one is due.</summary>
     private async void OnAttached(object? _, VisualTreeAttachmentEventArgs __)
     {
-        // Each tick starts a check without awaiting it; _checking in CheckAsync drops a tick that
-        // lands while a check is still running.
-        _timer = DispatcherTimer.Run(() => { _ = CheckAsync(); return true; }, MasterWait.Every);
+        _waited.Start();
+        _timer = DispatcherTimer.Run(OnTick, Tick);
         // Checks at once, without waiting a full interval.
         await CheckAsync();
     }
 
     private void OnDetached(object? _, VisualTreeAttachmentEventArgs __) => _timer?.Dispose();
+
+    private bool OnTick()
+    {
+        // Starts the check without awaiting it. The due time moves only when a check ends, so
+        // ticks during a running one get here too, and _checking in CheckAsync drops them.
+        if (_waited.Elapsed >= _nextCheck) _ = CheckAsync();
+        ShowProgress();
+        return true;
+    }
+
+    /// <summary>Says what the screen is doing right now, and from the first
+    /// full minute also how long the till has been waiting.</summary>
+    private void ShowProgress()
+    {
+        // The wait is over and the screen is on its way out — no new promise of a check.
+        if (_done.Task.IsCompleted) return;
+
+        var waited = _waited.Elapsed;
+        // Rounded up and never below one, so the line does not announce a check in zero seconds.
+        var seconds = Math.Max(1, (int)Math.Ceiling((_nextCheck - waited).TotalSeconds));
+        var text = _checking ? "Се проверува врската…" : $"Следна проверка за {seconds} сек";
+        if (waited.TotalMinutes >= 1) text += $" · се чека веќе {WaitedText(waited)}";
+        _progress.Text = text;
+    }
+
+    private static string WaitedText(TimeSpan waited) =>
+        waited.TotalHours >= 1
+            ? $"{(int)waited.TotalHours} ч {waited.Minutes} мин"
+            : $"{waited.Minutes} мин";
 
     private async Task CheckAsync()
     {
@@ -143,6 +196,8 @@
         // set.
         if (_checking || _done.Task.IsCompleted) return;
         _checking = true;
+        // Shown at once, so a press on Retry is answered before the attempt is.
+        ShowProgress();
         try
         {
             // The callback rewrites the reason line while the attempt runs, so a failed try leaves
@@ -164,14 +219,23 @@
                 _timer?.Dispose();
                 _why.Text = problem;
                 _why.Foreground = Ui.Red;
-                // Hidden because retrying cannot help until the software is updated.
+                // Hidden because retrying cannot help until the software is updated, and because
+                // no further check is coming to count down to.
                 _retry.IsVisible = false;
+                _progress.IsVisible = false;
                 return;
             }
 
             Finish(reached: true);
         }
-        finally { _checking = false; }
+        finally
+        {
+            _checking = false;
+            // A full interval from the end of this attempt, whether the timer or Retry began it,
+            // so the countdown on screen is the one the polling keeps.
+            _nextCheck = _waited.Elapsed + MasterWait.Every;
+            ShowProgress();
+        }
     }
 
     private void Finish(bool reached)
